The test screen answers every alert, confirm and action sheet the instant the app shows it. No job test can therefore look at the app while a dialog is still open, let a user take time before choosing, or notice that the app took its own dialog away. The loading indicator is noted when it appears, but nothing tells whether it ever went. Let a test opt in to dialogs that stay open until it presses one of their buttons or the app withdraws them, and let it see whether loading is still showing. Tests that do not opt in must behave as today.

JobScreen plays both the screen and the user. Each of ShowAlert, ShowConfirm and ShowActionSheet adds a line to the list of shown things and then returns a task that is already complete. The app never has to wait: by the time its call returns, the answer is in. That suits the jobs where a dialog is merely in the way, but it is not how a phone behaves, where a dialog sits there until somebody touches it.

The consequence is a blind spot. Whatever the app does between showing a dialog and getting its answer cannot be tested, because that interval has no length. A confirm that fails to hold back the action it guards may look the same as one that works. The dismissed token that all three methods receive is never read either, so a dialog withdrawn by the app leaves no trace. The loading indicator has a similar gap: ShowLoading adds a line, HideLoading has an empty body, and a spinner left running forever looks exactly like one that ended.

Take a confirm with title "Delete" and message "Sure?". Today Shown gains "confirm: Delete / Sure?" and the returned task already holds true, the default of ConfirmAnswer. With holding switched on, the same line appears in Shown, but the task is unfinished and the dialog is in Open with the buttons OK and Cancel. Pressing Cancel finishes the task with false; pressing OK finishes it with true.

An action sheet shows the rest. Say the title is "Photo", the buttons are "Camera" and "Gallery", cancel is "Back" and there is no destructive button. Today, with no ActionSheetAnswer set, the result is "Back" immediately. Held, the dialog offers Camera, Gallery and Back, and pressing Gallery returns "Gallery". If the app cancels the token instead, the result is "Back", the same value the present code falls back to.

Holding has to be a choice of the test, off by default. Other job tests wait for lines such as "alert: " through WaitShown and rely on the app carrying on by itself afterwards; if dialogs began to wait for a press, those jobs would probably stall. So HoldDialogs starts false, and in that case each method takes the path it takes now: add the line, return Task.CompletedTask or Task.FromResult with the prepared answer. I keep these returns outside any async method, so even an exception from a test's ActionSheetAnswer still surfaces at the same point.

One alternative the code suggests is to turn ConfirmAnswer into a delegate returning a task, much as ActionSheetAnswer is already a delegate. I decide against it. Every test would then build its own completion source and its own way of knowing that the dialog is up, and the token would still go unread. Changing the type of ConfirmAnswer would also break any test that assigns a plain bool to it. An object for the open dialog gives one place for the text, the buttons and the press.

That object is JobDialog. Its completion source carries the pressed label, or null when the app took the dialog away. I create the source with RunContinuationsAsynchronously, because otherwise Press could run the app's code that follows the dialog on the test's own thread, inside the call to Press. The app's code should go on where it awaited, not within the test's line that taps a button.

Press is strict. It fails the test if the label is not among the buttons and if the dialog is no longer open. A quiet no-op there would turn a misspelt label into a timeout somewhere later with a message about something else. The failure names the dialog's text, and for a wrong label also the buttons that exist. Alerts and confirms use the fixed labels OK and Cancel: the present lines read only Title and Message from those configs, and I do not want to lean on further members whose values I would have to check first.

For the token I register TakeAway, which completes the dialog with null. An alert then simply ends, a confirm yields false and a sheet yields cancel. I prefer this to a cancelled task, since the host methods throw no cancellation today. What the dialog layer above the host does once its token is cancelled still has to be checked, but a plain not-confirmed result is probably the least surprising one. A token cancelled before the dialog is shown works too, because registering on it runs the callback straight away. A press and a withdrawal that race are settled by TrySetResult: the first one wins.

Open filters on whether a dialog is still unanswered, so nothing needs to be removed from the list when a dialog ends. It shares the lock that already guards the shown lines, and Show adds the line and the dialog under that lock together. A test that finds the line in Shown while holding is on can thus rely on the dialog being known as well. Registering the token happens after the lock is released, so no callback runs inside it.

WaitOpen follows WaitShown in its signature, with text and a default of ten seconds, but it returns the dialog and asserts by itself, since the next thing a test does is press something on it. On failure it says which dialogs are open instead. The message is built after the wait has ended, because arguments are evaluated in order, so it describes the screen at the moment of failure.

For loading, a flag is enough. HideLoading takes no argument, so there is nothing to match a particular indicator with, and counting would claim a nesting that the interface does not express. ShowLoading sets the flag and adds its line in one lock, so whoever sees "loading: " has the flag set by then. HideLoading clears it without adding a line, which keeps the content of Shown as it is for everyone who reads it. WaitLoaded covers the usual question of whether the indicator goes away in time.

Toasts stay out of this. A toast passes on its own and asks nothing, so ShowToast keeps completing with false. Permission requests also keep being granted at once, and the comments say that only the dialogs are left to the test. When an app closes with a dialog still open I leave the dialog unanswered on purpose: answering would send the old app's code onward while it is being shut down. Turning HoldDialogs off later affects only dialogs shown from then on; those already open still wait for their press.

Tests should pin down a held confirm whose task is unfinished before the press and false after Cancel, a sheet that gives cancel once its token is cancelled, and a second Press on the same dialog failing. With holding off, an alert, a confirm and a sheet should each return a completed task with the line in Shown and nothing in Open. For loading, IsLoading should be true after ShowLoading and false after HideLoading. All of this can be driven on a JobScreen directly, without starting the app.

@@ -195,7 +195,7 @@
     /// <summary>
     /// The app on the Android stand-in, started afresh for a test: a new data folder (a first start) unless restarted,
     /// a new container filled by 003's real Setup (as DroidApp does), and a screen that answers dialogs
-    /// and permission requests.
+    /// and permission requests (or, with JobScreen.HoldDialogs, leaves the dialogs to the test).
     /// </summary>
     internal static class JobApp
     {
@@ -425,14 +425,36 @@
     /// The phone's screen for the dialogs (Acr.UserDialogs) and Essentials: it keeps what was shown,
     /// presses OK at once, answers confirms with ConfirmAnswer and action sheets with ActionSheetAnswer
     /// (cancel by default), grants permissions and keeps the links, shares and mails it was handed.
+    /// With HoldDialogs, alerts, confirms and action sheets stay open instead, until the test presses a
+    /// button (WaitOpen, JobDialog.Press) or the app takes them away.
     /// </summary>
     internal sealed class JobScreen : IUserDialogsHost, IEssentialsHost
     {
         private readonly List<string> _shown = new List<string>();
+        private readonly List<JobDialog> _dialogs = new List<JobDialog>(); // the held ones; guarded by _shown
+        private bool _loading; // guarded by _shown
 
         public bool ConfirmAnswer { get; set; } = true;
         public Func<string[], string> ActionSheetAnswer { get; set; }
 
+        /// <summary>
+        /// Alerts, confirms and action sheets shown from now on stay open until a button is pressed; ConfirmAnswer
+        /// and ActionSheetAnswer are not asked. Dialogs already open stay so when this is turned off.
+        /// </summary>
+        public bool HoldDialogs { get; set; }
+
+        /// <summary>The held dialogs still open, the oldest first.</summary>
+        public JobDialog[] Open
+        {
+            get { lock (_shown) return _dialogs.Where(d => d.IsOpen).ToArray(); }
+        }
+
+        /// <summary>True from ShowLoading until HideLoading.</summary>
+        public bool IsLoading
+        {
+            get { lock (_shown) return _loading; }
+        }
+
         /// <summary>Everything shown, one line each: "toast: ...", "alert: title / message", "confirm: ...", "sheet: ...", "open: uri", "share: ...", "mail: ...".</summary>
         public string[] Shown
         {
@@ -441,6 +463,36 @@
 
         public bool WaitShown(string text, int seconds = 10) => Jobs.WaitFor(() => Shown.Any(s => s.Contains(text)), seconds);
 
+        /// <summary>Waits until a held dialog whose line (as in Shown) contains the text is open, and returns it.</summary>
+        public JobDialog WaitOpen(string text, int seconds = 10)
+        {
+            JobDialog dialog = null;
+            Assert.True(Jobs.WaitFor(() => (dialog = Open.FirstOrDefault(d => d.Text.Contains(text))) != null, seconds),
+                $"no open dialog shows \"{text}\"; open: {string.Join("; ", Open.Select(d => d.Text))}");
+            return dialog;
+        }
+
+        /// <summary>True once no loading indicator is on the screen (bounded wait).</summary>
+        public bool WaitLoaded(int seconds = 10) => Jobs.WaitFor(() => !IsLoading, seconds);
+
+        /// <summary>Keeps the dialog's line; returns the open dialog, or null when it is to be answered at once.</summary>
+        private JobDialog Show(string text, CancellationToken dismissed, params string[] buttons)
+        {
+            JobDialog dialog;
+            lock (_shown)
+            {
+                _shown.Add(text);
+                if (!HoldDialogs) return null;
+                dialog = new JobDialog(text, buttons);
+                _dialogs.Add(dialog);
+            }
+            dismissed.Register(dialog.TakeAway);
+            return dialog;
+        }
+
+        /// <summary>The answer made of the pressed button (null: taken away by the app), once there is one.</summary>
+        private static async Task<T> Answered<T>(JobDialog dialog, Func<string, T> answer) => answer(await dialog.Pressed);
+
         private void Add(string line)
         {
             lock (_shown) _shown.Add(line);
@@ -454,26 +506,38 @@
 
         public Task ShowAlert(AlertConfig config, CancellationToken dismissed)
         {
-            Add($"alert: {config.Title} / {config.Message}");
-            return Task.CompletedTask;
+            var dialog = Show($"alert: {config.Title} / {config.Message}", dismissed, JobDialog.Ok);
+            if (dialog == null) return Task.CompletedTask;
+            return dialog.Pressed;
         }
 
         public Task<bool> ShowConfirm(ConfirmConfig config, CancellationToken dismissed)
         {
-            Add($"confirm: {config.Title} / {config.Message}");
-            return Task.FromResult(ConfirmAnswer);
+            var dialog = Show($"confirm: {config.Title} / {config.Message}", dismissed, JobDialog.Ok, JobDialog.Cancel);
+            if (dialog == null) return Task.FromResult(ConfirmAnswer);
+            return Answered(dialog, button => button == JobDialog.Ok);
         }
 
         public Task<string> ShowActionSheet(string title, string cancel, string destructive, string[] buttons, CancellationToken dismissed)
         {
-            Add($"sheet: {title} / {string.Join(", ", buttons)}");
-            return Task.FromResult(ActionSheetAnswer?.Invoke(buttons) ?? cancel);
-        }
-
-        public void ShowLoading(string title, MaskType? maskType) => Add("loading: " + title);
+            var dialog = Show($"sheet: {title} / {string.Join(", ", buttons)}", dismissed,
+                buttons.Append(destructive).Append(cancel).Where(b => b != null).ToArray());
+            if (dialog == null) return Task.FromResult(ActionSheetAnswer?.Invoke(buttons) ?? cancel);
+            return Answered(dialog, button => button ?? cancel);
+        }
+
+        public void ShowLoading(string title, MaskType? maskType)
+        {
+            lock (_shown)
+            {
+                _loading = true;
+                _shown.Add("loading: " + title);
+            }
+        }
 
         public void HideLoading()
         {
+            lock (_shown) _loading = false;
         }
 
         public Task OpenAsync(Uri uri)
@@ -497,6 +561,47 @@
         public Task<PermissionStatus> CheckStatusAsync(Permissions.BasePlatformPermission permission) => Task.FromResult(PermissionStatus.Granted);
 
         public Task<PermissionStatus> RequestAsync(Permissions.BasePlatformPermission permission) => Task.FromResult(PermissionStatus.Granted);
+    }
+
+    /// <summary>
+    /// A dialog that stays on the screen (JobScreen.HoldDialogs) until the test presses one of its buttons
+    /// or the app takes it away.
+    /// </summary>
+    internal sealed class JobDialog
+    {
+        /// <summary>The buttons of alerts (Ok) and confirms (both); an action sheet has its own.</summary>
+        public const string Ok = "OK";
+        public const string Cancel = "Cancel";
+
+        // The app goes on where it awaits the answer, not inside Press on the test's thread.
+        private readonly TaskCompletionSource<string> _pressed =
+            new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public JobDialog(string text, string[] buttons)
+        {
+            Text = text;
+            Buttons = buttons;
+        }
+
+        /// <summary>Its line in JobScreen.Shown.</summary>
+        public string Text { get; }
+
+        public string[] Buttons { get; }
+
+        /// <summary>Ends with the pressed button, or with null when the app takes the dialog away.</summary>
+        public Task<string> Pressed => _pressed.Task;
+
+        public bool IsOpen => !_pressed.Task.IsCompleted;
+
+        /// <summary>Presses the button as the user does; the dialog must be open and have it.</summary>
+        public void Press(string button)
+        {
+            Assert.True(Buttons.Contains(button), $"\"{Text}\" has no button {button}, only {string.Join(", ", Buttons)}");
+            Assert.True(_pressed.TrySetResult(button), $"\"{Text}\" is no longer open");
+        }
+
+        /// <summary>The app withdraws the dialog; nothing happens if a button was pressed before.</summary>
+        public void TakeAway() => _pressed.TrySetResult(null);
     }
 
     internal static class Jobs
